A saved fort run holds the raw numbers but cannot say anything about them. A screen that asks the player whether to resume has to divide hit points, work out damage per second, sort damage sources and handle zeros by itself, and two screens can easily disagree. The checkpoint should answer directly how healthy the fort is, the average damage rate, how far the run has passed the best wave it started with, which sources did the most damage and in what share, and which damage type and category lead. The saved data must stay exactly as it is.

The checkpoint is purely a container today. It stores FortHp beside FortMaxHp, TotalDamageDealt beside RunElapsedSeconds, and RunStartingBestWave among the other run counters, and each of these is a bare init-only property. Nothing near them relates one value to another. The restore code copies the values back into the runtime one by one, which is all it needs, but anything that wants to present a saved run before restoring it has to do the arithmetic on its own.

That arithmetic has traps that the type itself creates. The comment above the hit points says that both default to 0 when omitted, so a checkpoint with neither set describes a fort with zero health and zero maximum. A reader who writes FortHp / FortMaxHp on such an object gets 0f / 0f, which is NaN in C#, not an exception, and the bad number travels on into a bar or a percentage. The same happens with TotalDamageDealt / RunElapsedSeconds on a checkpoint where no time has passed. The rule for those cases belongs next to the values that cause them.

I want the three single-number answers to sit directly after the property they depend on: a health fraction after FortMaxHp, an average damage rate after RunElapsedSeconds, and the number of waves past the starting best after RunStartingBestWave. Someone who looks up the raw value then finds the derived one in the same spot. The ranking and the two leader lookups need loops, so they go at the end of the class as methods, where they do not break up the list of stored properties.

The main thing to protect is the stored format. This class is probably written with System.Text.Json, since the file already imports that namespace, and by default that serializer writes public get-only properties too. An unmarked FortHpFraction would therefore appear in every saved run. I mark the three derived properties with JsonIgnore, which needs the System.Text.Json.Serialization import. Methods are never serialized, so the ranking and the lookups need no marking. No stored property changes its name, type, default or position.

I could turn the three numbers into methods as well and skip the attribute. That would work, but they are cheap, take no argument and read naturally as properties beside the ones they describe. The other route is a separate summary class built from a checkpoint, which adds a second object to keep in step for very little gain. Storing the figures at capture time is worse still: it changes the saved data, and checkpoints saved earlier would not have them.

For the health fraction I return 0 when the maximum is not above 0, and otherwise clamp the quotient to the range 0 to 1. With FortHp 150 and FortMaxHp 200 a caller has only the two numbers now; the new property gives 0.75. With 250 and 200 it gives 1, so a bar cannot overflow, and with both values unset it gives 0 where a plain division gives NaN. The stored FortHp is untouched, so any excess over the maximum is still there for the restore.

The damage rate follows the same pattern. A run with 9000 damage over 600 seconds gives 15, and a run with RunElapsedSeconds at 0 gives 0. The waves past the starting best are CompletedWave minus RunStartingBestWave, never below 0. If the run began with a best of 12 and has completed 15 waves, the answer is 3; at wave 9 it is 0. I take CompletedWave and not the upcoming wave because a record should probably count only a wave that is finished, and the restore also takes its current wave from CompletedWave.

The source ranking needs a choice of denominator. TotalDamageDealt is the obvious candidate, but it is a separate float in the checkpoint, and nothing in the type forces it to equal the sum of DamageBySource. If the two drift apart, the shares of all sources add up to more or less than the whole. I divide by the sum of the ranked sources instead, and gather that sum as a double so that many small float amounts do not lose precision. The share is taken from every positive source, not only from the rows that are returned, so asking for fewer rows does not inflate the percentages.

Order also has to be settled, because a dictionary promises no enumeration order and List.Sort is not stable. Equal amounts are therefore ordered by an ordinal comparison of their names. Take Arrows at 300, Wolves at 100, Spear at 100 and Idle at 0, with two rows requested. The result is Arrows with a share of 0.6 and then Spear with 0.2. Wolves loses the tie by name, and Idle is left out because a source with no damage has no place in a ranking. Zero or fewer requested rows give an empty list, and so does a checkpoint with no recorded damage, where the division is never reached.

Each ranking row carries the name, the amount and the share, so the caller does not have to look the amount up again. The file already ends with two small positional records that pair a damage key with an amount, so a third one in the same form fits. It is a result only and no stored property uses it, which I say in its comment so that nobody mistakes it for saved data.

The type and category breakdowns are different from the sources because they are made of records. A list of FortCheckpointDamageType can contain the same Type twice, which a dictionary cannot. Picking the single largest entry would then be wrong: with 40 for one type, 50 for a second and another 20 for the first, the largest entry belongs to the second type, while the first has 60 in all. I add the amounts per key before comparing, so the lookup gives the first type. Both lookups share one private generic helper, which keeps the tie rule in a single place: the lower enum value wins.

The lookups return a nullable enum on purpose. An enum value of 0 is an ordinary value as far as the language is concerned, so returning the default for an empty breakdown would look like a real answer. Null says plainly that no damage was recorded. The helper starts from a largest amount of 0 and accepts only something above it, so a breakdown made up of zero amounts also gives null.

Two existing comments stop being true once computed members exist. The header says that every property is public and init-only, and that the two records at the end hold breakdown entries. The class summary says that each property can be set in an object initializer. I narrow those statements to the stored properties and mention the computed members and the third record, because the difference between saved and derived is exactly what the next person editing this class has to know.

Tests should pin the edges more than the plain arithmetic. A default checkpoint should give 0 for all three numbers, an empty ranking and null for both leaders. I would also cover a fort above its maximum, a tie between two sources inserted in either order, shares measured against all sources when only one row is requested, and a repeated type whose sum beats a larger single entry. The most important test serializes a checkpoint and checks that none of the three derived names appears in the JSON.

@@ -2,18 +2,21 @@
  * Captures an in-progress fort run as one flat object: scalar progress, resources, combat
  * statistics, cooldowns and unit positions, then string-keyed dictionaries and lists of small
  * records for upgrades, timers, damage breakdowns, events, walls, troops and turrets. Every
- * property is public and init-only with a default, so an object built with only some values set
- * still has non-null collections and usable defaults. The two records at the end each pair one
- * damage type or category with an amount, for the list-based breakdowns.
+ * stored property is public and init-only with a default, so an object built with only some
+ * values set still has non-null collections and usable defaults. A few read-only members work
+ * out figures about the run from the stored values; they are never part of the saved data. The
+ * first two records at the end each pair one damage type or category with an amount, for the
+ * list-based breakdowns; the third is one row of the damage source ranking and is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelreDex.Runtime;
 
 /// <summary>
-/// Init-only means each property can be set only in an object initializer or constructor;
+/// Init-only means each stored property can be set only in an object initializer or constructor;
 /// afterwards the property cannot be reassigned, though the dictionaries and lists it holds can
 /// still be changed in place.
 /// </summary>
@@ -52,6 +55,14 @@
     /// </summary>
     public float FortHp { get; init; }
     public float FortMaxHp { get; init; }
+    /// <summary>
+    /// Remaining health from 0 to 1. A fort without a positive maximum counts as 0, and health
+    /// above the maximum counts as 1. Computed on demand and kept out of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public float FortHpFraction => FortMaxHp > 0f
+        ? Math.Clamp(FortHp / FortMaxHp, 0f, 1f)
+        : 0f;
     public int Embers { get; init; }
     public int Rerolls { get; init; }
     public int Luck { get; init; }
@@ -60,6 +71,14 @@
     public int CriticalHits { get; init; }
     public float TotalDamageDealt { get; init; }
     public float RunElapsedSeconds { get; init; }
+    /// <summary>
+    /// Average over the whole run so far, or 0 while no time has passed. Computed on demand and
+    /// kept out of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public float AverageDamagePerSecond => RunElapsedSeconds > 0f
+        ? TotalDamageDealt / RunElapsedSeconds
+        : 0f;
     public int EmbersSpent { get; init; }
     public int RerollsUsed { get; init; }
     public int NamedEnemiesSlain { get; init; }
@@ -89,6 +108,12 @@
     public int RealmShiftsCompleted { get; init; }
     public int NamedEnemiesSeen { get; init; }
     public int RunStartingBestWave { get; init; }
+    /// <summary>
+    /// How many completed waves lie beyond the best wave the run started with; 0 until that best
+    /// is beaten. Computed on demand and kept out of the saved data.
+    /// </summary>
+    [JsonIgnore]
+    public int WavesPastStartingBest => Math.Max(0, CompletedWave - RunStartingBestWave);
     public float LargestCriticalHitDamage { get; init; }
     public string LargestCriticalHitSource { get; init; } = string.Empty;
     public FortDamageCategory LargestCriticalHitCategory { get; init; }
@@ -188,6 +213,103 @@
     public string SelectedOghamKind { get; init; } = "Ward";
     public List<FortCheckpointTroop> Troops { get; init; } = [];
     public List<FortCheckpointTurret> PermanentTurrets { get; init; } = [];
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> damage sources, strongest first; equal amounts are
+    /// ordered by name. Sources without damage are left out. Each share is measured against the
+    /// sum of all ranked sources, not only the returned ones, so it does not depend on
+    /// <paramref name="count"/> or on TotalDamageDealt.
+    /// </summary>
+    public List<FortCheckpointDamageShare> RankDamageSources(int count)
+    {
+        var ranked = new List<KeyValuePair<string, float>>();
+        var total = 0d;
+        foreach (var entry in DamageBySource)
+        {
+            if (!(entry.Value > 0f))
+            {
+                continue;
+            }
+
+            ranked.Add(entry);
+            total += entry.Value;
+        }
+
+        ranked.Sort(static (left, right) =>
+        {
+            var byAmount = right.Value.CompareTo(left.Value);
+            return byAmount != 0 ? byAmount : string.CompareOrdinal(left.Key, right.Key);
+        });
+
+        var shares = new List<FortCheckpointDamageShare>();
+        foreach (var entry in ranked)
+        {
+            if (shares.Count >= count)
+            {
+                break;
+            }
+
+            shares.Add(new FortCheckpointDamageShare(
+                entry.Key,
+                entry.Value,
+                (float)(entry.Value / total)));
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// The damage type with the highest amount, or null when no damage was recorded. Entries that
+    /// repeat a type are added together first.
+    /// </summary>
+    public FortDamageType? FindLeadingDamageType()
+    {
+        var totals = new Dictionary<FortDamageType, double>();
+        foreach (var entry in DamageByType)
+        {
+            totals[entry.Type] = totals.GetValueOrDefault(entry.Type) + entry.Amount;
+        }
+
+        return FindLargest(totals);
+    }
+
+    /// <summary>
+    /// The same lookup for damage categories.
+    /// </summary>
+    public FortDamageCategory? FindLeadingDamageCategory()
+    {
+        var totals = new Dictionary<FortDamageCategory, double>();
+        foreach (var entry in DamageByCategory)
+        {
+            totals[entry.Category] = totals.GetValueOrDefault(entry.Category) + entry.Amount;
+        }
+
+        return FindLargest(totals);
+    }
+
+    /// <summary>
+    /// Only amounts above 0 can lead; on a tie the lower enum value wins, so the answer does not
+    /// depend on the order of the entries.
+    /// </summary>
+    private static TKey? FindLargest<TKey>(Dictionary<TKey, double> totals)
+        where TKey : struct, Enum
+    {
+        TKey? leader = null;
+        var largest = 0d;
+        foreach (var (key, amount) in totals)
+        {
+            var winsTie = leader is { } current
+                && amount == largest
+                && Comparer<TKey>.Default.Compare(key, current) < 0;
+            if (amount > largest || winsTie)
+            {
+                leader = key;
+                largest = amount;
+            }
+        }
+
+        return leader;
+    }
 }
 
 /// <summary>
@@ -196,3 +318,9 @@
 /// </summary>
 internal sealed record FortCheckpointDamageType(FortDamageType Type, float Amount);
 internal sealed record FortCheckpointDamageCategory(FortDamageCategory Category, float Amount);
+
+/// <summary>
+/// One row of the damage source ranking: Share runs from 0 to 1. A result only, never stored in a
+/// checkpoint.
+/// </summary>
+internal sealed record FortCheckpointDamageShare(string Source, float Amount, float Share);
